BuildSignatures always returns display params for every spot in the document and every additional definition. A screen that only shows what a given set of positions is asked to sign has to re-filter that list itself. That filter can drift from the position rule BuildSignatureWithRequestForAllPositions already applies. Callers should be able to optionally pass the positions of interest and get back only the spots and additional definitions assigned to them. Existing callers that pass no positions must get exactly the list they get today.

BuildSignatures prepares the Signatures stream the same way as the signing path. It then collects every INSignature from the given files and calls GetSignatureDefinitionToSign with withFilter set to false, so every display param read from the signatures stream comes back. Those params are united with the virtual params from GetVirtualSignatureDisplayParams, which turns every additional definition with an empty Sign into a param. Nothing in this path knows about positions.

BuildSignatureWithRequestForAllPositions does know about positions. It keeps only file signatures whose PositionId is among the given ids and runs GetSignatureDefinitionToSign with the filter on, so only params whose SignId matches one of those spot ids survive. It then cuts the union further with _proxy.CanSign. A caller that wants to preview "what these positions would sign" before picking a certificate cannot get that list from BuildSignatures today. It has to rebuild the PositionId filtering on its own side.

I want an optional positions argument on BuildSignatures. It defaults to null so the existing two-argument calls keep compiling and behave exactly as now. When it is null, nothing changes. The signature list stays unfiltered, GetSignatureDefinitionToSign is still called with the filter off, and GetVirtualSignatureDisplayParams gets no positions. When positions are given, the same rule as the signing path applies to the spots. Signatures are narrowed to those whose PositionId is in the list, and GetSignatureDefinitionToSign is called with the filter on. That reuses the existing SignId matching rather than inventing a second one. Passing positions != null as the withFilter argument ties the two together in one expression.

The additional definitions need the same narrowing, or a position-filtered list would still carry other positions' virtual spots. The definitions already carry a PositionId, which GetVirtualSignatureDisplayParams passes to XpsSignatureUtils.Id2Guid to build SignerId. I give that method an optional position list and, when it is present, skip definitions whose PositionId is not in it. This comparison probably works on the same int ids as INSignature.PositionId, since both feed the same position notion. I split the query into a definitions variable so the extra Where is applied only when needed. The Select building the SignatureDisplayParams stays untouched.

I do not apply CanSign in BuildSignatures even when positions are given. The existing comment there says each param carries its own CanUserSign for the caller, and this option is about which spots belong to which positions, not about whether the current user may sign them now. Pulling CanSign in would also change how the list reads for display. BuildSignatureWithRequestForAllPositions keeps calling GetVirtualSignatureDisplayParams(files) with no positions, so its result is unchanged. Its own CanSign step with positionIds keeps doing the narrowing there, as it does today.

I materialise the incoming enumerable once with ToList. It is then used in the signatures Where, in the decision to filter, and again inside GetVirtualSignatureDisplayParams. Enumerating a caller's lazy sequence several times, including once per signature inside Contains, would be wasteful and could give inconsistent answers for a generator. The helper takes an IList<int> for the same reason.

Take a document whose file has spots A at position 5 and B at position 7, plus one additional definition D with empty Sign at position 7. Under the present lines, BuildSignatures returns params for A, B and D. With the new lines and no positions, it still returns A, B and D. With positions { 7 }, the signature list shrinks to B. The filter keeps only the stream param whose SignId is B's id, and D survives the virtual filter, so the result is B and D. With positions { 5 }, the result is just A, because D is skipped.

For edge cases, an empty position list is not the same as null. It filters everything out, and the result is an empty list, not the full one. That is the honest answer for "spots of no positions", and a test should pin it down next to the null case. Stream params with a null SignId are already mapped to Guid.Empty by GetSignatureDefinitionToSign, so they drop out under the filter exactly as in the signing path. With no positions they stay, as they do today. Stream preparation, the invalid-signature SignatureException and the Register-before-check order are untouched, so a broken document fails the same way regardless of the new argument.

The comments need mending where they become incomplete. The note above the GetSignatureDefinitionToSign call in BuildSignatures claims the filter is always off, and the comment in GetVirtualSignatureDisplayParams says only the empty-Sign rule applies. Both need to describe the position case. The file header describes BuildSignatures as always returning everything, so it gains a sentence about the optional narrowing.

Tests should cover the null case returning the same set as before for a document with spots and additional definitions across two positions. They should cover a single position returning only its spots and virtual definitions, and an empty list returning nothing. They should also check that BuildSignatureWithRequestForAllPositions still returns the same signatures for the same inputs.

@@ -4,7 +4,8 @@
  * new Signatures stream, write back definitions the part loader reports as removed, merge the
  * downloaded digital signatures, and register the stream. The display params are then read from
  * that stream through the settings object and united with "virtual" params made from the loader's
- * additional definitions. Signing with a certificate hands the chosen params to
+ * additional definitions. BuildSignatures can optionally be narrowed to the spots and additional
+ * definitions assigned to given positions. Signing with a certificate hands the chosen params to
  * XpsSignatureManager. The constructor builds its own proxy and settings over the same backend.
  */
 using System;
@@ -66,8 +67,11 @@
             return SignAndSaveToDatabase(signatureParams, document, context, certificate);
         }
 
-        internal IList<SignatureDisplayParams> BuildSignatures(DocumentContext context, IList<INFile> files)
+        // When positionIds is null every spot and additional definition is returned; otherwise only
+        // those assigned to one of the given positions are kept.
+        internal IList<SignatureDisplayParams> BuildSignatures(DocumentContext context, IList<INFile> files, IEnumerable<int> positionIds = null)
         {
+            var positions = positionIds?.ToList();
             var newStream = context.CreateStream(DocumentUsageArea.Signatures);
             context.GetStream(DocumentUsageArea.Original).CopyTo(newStream);
 
@@ -82,13 +86,19 @@
             }
 
             var signatures = files.SelectMany(f => f.Signatures);
-            // With the filter off, every display param read from the signatures stream is
-            // returned.
-            var signatureParamsWithFilter = GetSignatureDefinitionToSign(files, signatures, context, false);
+            if (positions != null)
+            {
+                signatures = signatures.Where(v => positions.Contains(v.PositionId));
+            }
+
+            // Without positions the filter is off and every display param read from the
+            // signatures stream is returned. With positions only params whose SignId matches one
+            // of the remaining spot ids are kept.
+            var signatureParamsWithFilter = GetSignatureDefinitionToSign(files, signatures, context, positions != null);
 
             // No CanSign filter is applied here; each param carries its own CanUserSign for the
             // caller.
-            return GetVirtualSignatureDisplayParams(files).Union(signatureParamsWithFilter).ToList();
+            return GetVirtualSignatureDisplayParams(files, positions).Union(signatureParamsWithFilter).ToList();
         }
 
         internal IList<DigitalSignature> SignAndSaveToDatabase(List<SignatureDisplayParams> signatureDefinitions, INObject document,
@@ -132,12 +142,19 @@
             signStream.Register();
         }
 
-        private IEnumerable<SignatureDisplayParams> GetVirtualSignatureDisplayParams(IList<INFile> files)
+        private IEnumerable<SignatureDisplayParams> GetVirtualSignatureDisplayParams(IList<INFile> files, IList<int> positionIds = null)
         {
-            // Only additional definitions with an empty Sign become params. They are flagged
-            // additional and unsigned, and their CanUserSign comes from the proxy's file-list
-            // check.
-            return _xpsPartLoader.GetAdditionalDefinitions().Where(d => string.IsNullOrEmpty(d.Sign)).Select(signature => new SignatureDisplayParams
+            // Only additional definitions with an empty Sign become params. When positions are
+            // given, definitions assigned to other positions are skipped as well. The rest are
+            // flagged additional and unsigned, and their CanUserSign comes from the proxy's
+            // file-list check.
+            var definitions = _xpsPartLoader.GetAdditionalDefinitions().Where(d => string.IsNullOrEmpty(d.Sign));
+            if (positionIds != null)
+            {
+                definitions = definitions.Where(d => positionIds.Contains(d.PositionId));
+            }
+
+            return definitions.Select(signature => new SignatureDisplayParams
             {
                 Certificate = null,
                 RequestedSigner = signature.RequestedSigner,
